When a name contains a character the stroke masters do not know, the chart view still shows every grid, the summary labels, the life-stage stories and the 凶数 summary as if the results were final. Only the character table shows "—" for such a character. The yin-yang strip still draws a definite ○ or ● for it. The warning line says an unknown character exists but not which one. Any fortune that depends on unresolved strokes should be clearly marked as provisional. The unknown characters should be named by position, and an unresolved character should not get a yin-yang mark.

The presenter builds all of its display strings once in the constructor from a SeimeiChart. It already knows when the chart is incomplete, because chart.HasUnknownCharacters drives EffectiveNote and is also exposed through the HasUnknownCharacters property. That flag only changes one sentence, though. PersonLabel, TotalLabel, OuterLabel, SansaiLabel, InYouLabel and OverallLabel are formatted the same way whether or not every stroke count is known. The same holds for GridRows, GridCells, the life-stage stories and KyokusuSummary. LiveCockpitViewModel copies SansaiLabel, InYouLabel, OverallLabel and KyokusuSummary straight into its own lines, so a reader of the cockpit never learns that these verdicts rest on a character with no resolved strokes.

The file is also inconsistent with itself here. BuildCharacterRow treats an unknown character's element and yin-yang as meaningless and prints "—" for both. BuildInYouCells ignores c.IsUnknown and builds the cell from c.InYou == InYouKind.陽. An unresolved character therefore gets a definite ○ or ●, most likely ● if InYou holds its default, and SansaiInYouBoard draws that mark through InYouCell.Mark. The character table says "unknown" while the yin-yang strip beside it shows a confident answer.

The unknown-character note is also vague. EffectiveNote says "未登録の漢字があります。画数確認パネルで手動画数を指定してください。" but does not say which character. With a four- or five-character name the user has to search the character rows to find it.

I want one consistent rule: when chart.HasUnknownCharacters is true, every output that carries a fortune or a yin-yang verdict is visibly provisional. I compute a local provisional flag early in the constructor and reuse it for each builder. I do not add a new public flag, because HasUnknownCharacters already exposes the same condition and a second name for it would only invite drift.

For the summary labels I append a fixed suffix, " ※暫定", held in a private constant so every label uses the same text. I considered a bracketed form, but every label except OverallLabel already ends in "（吉）" and a second bracket reads badly. I also considered replacing the fortune entirely, but the computed value is still useful as a rough indication while the user fills in manual strokes. Marking it is better than hiding it. When every character resolves, the suffix is the empty string, so the labels stay exactly as they are today.

For GridRows, GridRow lives in the models and I leave its shape alone. Instead, when the chart is provisional, I extend the Note column through a small helper that appends "未登録の漢字を含むため暫定" using the " ／" separator that BuildSourceNote already uses. A blank note becomes just that phrase. This assumes GridValue.Note is a string, which it must be to feed GridRow today. GridCell is defined in this file, so I give it a trailing optional IsProvisional parameter defaulting to false. Callers that read KindName, Fortune and the other existing properties keep compiling and see the same values, and the board and the SVG builder can pick up the new flag when they choose to.

The life-stage stories are also used by the report builder through the public BuildLifeStageRows, so the provisional wording belongs there. LifeStageStory gets the flag. When it is set, the sentence ends "です（未登録の漢字を含むため暫定）。" instead of "です。" The comment describing the joined sentence needs to mention this case. The signature of BuildLifeStageRows stays the same because it reads the flag from the chart it already receives.

For KyokusuSummary I prefix "【暫定】", because the list of bad numbers depends on the same unresolved strokes. KyokusuAdvisor.Summarize may return an empty string when there is nothing to report, and a bare "【暫定】" would be noise. So the prefix is applied only when the summary is non-empty. HasKyokusu and the alert rows stay as they are. The alerts themselves are still computed values, and the comment tying HasKyokusu to the alert count remains true.

For the yin-yang cells, InYouCell gains a trailing optional IsUnknown. Mark and Label return "—" for an unknown cell, which matches the "—" BuildCharacterRow prints, and keep ○/● and 陽/陰 otherwise. BuildInYouCells passes c.IsUnknown in both loops. IsYang is still filled from c.InYou, so the positional data does not change; only the derived text does. The record's doc comment claims both derived values come only from IsYang, so it needs updating.

To name the unknown characters I add a builder that walks the surname and then the given-name characters, restarting the index at zero for each part just as the other builders do. It lists each unknown one as 姓n「glyph」 or 名n「glyph」 using the typed InputGlyph, because the resolved Glyph may be empty for an unknown character. Entries are joined with "・". The result is exposed as UnknownCharactersText so a view can show it on its own, and EffectiveNote embeds it in brackets. If the chart claims unknown characters but no individual character reports IsUnknown, the list is empty. In that case EffectiveNote falls back to the current sentence rather than printing empty brackets.

Here is an example. Take a two-character surname whose characters both resolve, and a given name whose first character is missing from the masters, typed as X. Today EffectiveNote reads "未登録の漢字があります。画数確認パネルで手動画数を指定してください。" If the person grid comes out at, say, 12 strokes with 吉, PersonLabel reads "人格 12画（吉）" with nothing to suggest doubt, and the InYouCell for X shows ● or ○ depending on whatever c.InYou holds. With the new rule, EffectiveNote reads "未登録の漢字があります（名1「X」）。画数確認パネルで手動画数を指定してください。", PersonLabel reads "人格 12画（吉） ※暫定", the cell for X shows "—" with Label "—", and each life-stage story ends with the provisional phrase.

In a fully resolved chart, provisional is false, the suffix is empty, GridRow notes pass through unchanged, GridCell.IsProvisional is false, InYouCell.IsUnknown is false, and LifeStageStory takes the original branch. Every string matches today's output, and the rule-set note is built exactly as before.

Tests should pin both sides of that rule. A chart with one unknown given-name character should give a UnknownCharactersText of "名1「X」" and labels ending in " ※暫定". Its yin-yang cell should have Mark "—", and its GridCells should all have IsProvisional set. A resolved chart should produce labels, notes and stories identical to the current output, with an empty UnknownCharactersText. Two unknowns spread across the surname and the given name should come out in surname-first order with per-part numbering, for example "姓2「A」・名1「B」". An empty KyokusuAdvisor summary must stay empty even on a provisional chart.

@@ -19,7 +19,7 @@
 /// </summary>
 public sealed record GridCell(string KindName, int Strokes, int LookupNumber,
     string Fortune, string Element, string InYou, string Meaning,
-    bool IsPerson, bool IsTotal);
+    bool IsPerson, bool IsTotal, bool IsProvisional = false);
 
 /// <summary>
 /// Create a new presenter whenever the chart changes, since nothing here is recomputed afterwards.
@@ -43,18 +43,29 @@
         RuleSetLabel = chart.Profile.DisplayName;
         MasterVersion = chart.MasterVersion;
 
+        // 未登録文字がある場合、画数が確定しないため運勢に関わる表示はすべて暫定扱いにする。
+        // Every fortune-bearing label gets the same suffix, so the summary never looks final while
+        // a stroke count is still missing; a fully resolved chart gets an empty suffix.
+        var provisional = chart.HasUnknownCharacters;
+        var suffix = provisional ? ProvisionalSuffix : "";
+        UnknownCharactersText = BuildUnknownCharactersText(chart);
+
         // 3大格サマリー
-        PersonLabel = $"人格 {chart.Grids.Person.Strokes}画（{chart.Grids.Person.Fortune}）";
-        TotalLabel  = $"総格 {chart.Grids.Total.Strokes}画（{chart.Grids.Total.Fortune}）";
-        OuterLabel  = $"外格 {chart.Grids.Outer.Strokes}画（{chart.Grids.Outer.Fortune}）";
-        SansaiLabel = $"三才 {chart.Sansai.Pattern}（{chart.Sansai.Fortune}）";
-        InYouLabel  = $"陰陽 {chart.InYou.Pattern}（{chart.InYou.Fortune}）";
-        OverallLabel = $"総合 {chart.OverallFortune}";
+        PersonLabel = $"人格 {chart.Grids.Person.Strokes}画（{chart.Grids.Person.Fortune}）" + suffix;
+        TotalLabel  = $"総格 {chart.Grids.Total.Strokes}画（{chart.Grids.Total.Fortune}）" + suffix;
+        OuterLabel  = $"外格 {chart.Grids.Outer.Strokes}画（{chart.Grids.Outer.Fortune}）" + suffix;
+        SansaiLabel = $"三才 {chart.Sansai.Pattern}（{chart.Sansai.Fortune}）" + suffix;
+        InYouLabel  = $"陰陽 {chart.InYou.Pattern}（{chart.InYou.Fortune}）" + suffix;
+        OverallLabel = $"総合 {chart.OverallFortune}" + suffix;
         WarningsText = string.Join("\n", chart.Warnings);
         // Unknown characters take priority: the rule-set note is shown only when every character
-        // resolved.
+        // resolved. The unknown note names each unresolved character by position when any is
+        // flagged, and keeps the plain sentence otherwise.
         EffectiveNote = chart.HasUnknownCharacters
-            ? "未登録の漢字があります。画数確認パネルで手動画数を指定してください。"
+            ? (string.IsNullOrEmpty(UnknownCharactersText)
+                  ? "未登録の漢字があります。"
+                  : $"未登録の漢字があります（{UnknownCharactersText}）。")
+              + "画数確認パネルで手動画数を指定してください。"
             : $"採用流派：{chart.Profile.DisplayName}（{RuleSetSignatureShort(chart.Profile)}）";
 
         // 5格テーブル
@@ -66,7 +77,7 @@
             SeimeiCodes.Kanji(g.Element),
             g.InYou == InYouKind.陽 ? "陽○" : "陰●",
             g.Meaning,
-            g.Note)).ToArray();
+            provisional ? AppendProvisionalNote(g.Note) : g.Note)).ToArray();
 
         // View が各項目を直接結合して描画するための、セルモデル。
         GridCells = chart.Grids.All.Select(g => new GridCell(
@@ -78,7 +89,8 @@
             g.InYou == InYouKind.陽 ? "陽" : "陰",
             g.Meaning,
             g.Kind == GridKind.Person,
-            g.Kind == GridKind.Total)).ToArray();
+            g.Kind == GridKind.Total,
+            provisional)).ToArray();
 
         // 姓名行
         var charRows = new List<CharacterRow>();
@@ -111,7 +123,12 @@
         KyokusuAlerts = BuildKyokusuAlerts(chart);
         // Derived from the alert list built just above, so the flag and the rows always agree.
         HasKyokusu = KyokusuAlerts.Count > 0;
-        KyokusuSummary = KyokusuAdvisor.Summarize(chart);
+        // The bad-number summary rests on the same strokes, so it is marked provisional too; an
+        // empty summary stays empty.
+        var kyokusuSummary = KyokusuAdvisor.Summarize(chart);
+        KyokusuSummary = provisional && !string.IsNullOrEmpty(kyokusuSummary)
+            ? "【暫定】" + kyokusuSummary
+            : kyokusuSummary;
 
         // 画数の算出根拠
         StrokeBreakdownRows = BuildStrokeBreakdownRows(chart);
@@ -130,6 +147,11 @@
     public string OverallLabel { get; }
     public string WarningsText { get; }
     public string EffectiveNote { get; }
+    /// <summary>
+    /// Unresolved characters by position and typed glyph, e.g. 姓2「X」・名1「Y」; empty when every
+    /// character resolved.
+    /// </summary>
+    public string UnknownCharactersText { get; }
     /// <summary>
     /// Read from Chart on each access, unlike WarningsText, which was joined once in the
     /// constructor.
@@ -174,12 +196,12 @@
                 g.KindName,
                 g.Strokes,
                 g.Fortune.ToString(),
-                LifeStageStory(stage, g)));
+                LifeStageStory(stage, g, chart.HasUnknownCharacters)));
         }
         return rows;
     }
 
-    private static string LifeStageStory(LifeStageMaster.LifeStageEntry stage, GridValue g)
+    private static string LifeStageStory(LifeStageMaster.LifeStageEntry stage, GridValue g, bool provisional)
     {
         // Any fortune value not listed falls back to the neutral "目安" wording, so new enum values
         // still produce text.
@@ -193,8 +215,11 @@
             _ => "傾向の目安として読む時期",
         };
         // The stage role and the tone are joined into one sentence, e.g. role R with Fortune.吉
-        // gives "R。落ち着いた良い運気で、努力が実を結びやすい時期です。".
-        return $"{stage.Role}。{tone}です。";
+        // gives "R。落ち着いた良い運気で、努力が実を結びやすい時期です。". When the chart has
+        // unresolved characters the sentence ends "です（未登録の漢字を含むため暫定）。" instead.
+        return provisional
+            ? $"{stage.Role}。{tone}です（未登録の漢字を含むため暫定）。"
+            : $"{stage.Role}。{tone}です。";
     }
 
     /// <summary>
@@ -230,20 +255,50 @@
     {
         var cells = new List<InYouCell>();
         // Falls back to the typed glyph when no resolved glyph exists, so an unknown character
-        // still has a cell; IsSurname is true for this loop and false for the next.
+        // still has a cell, flagged so that it shows no yin-yang mark; IsSurname is true for this
+        // loop and false for the next.
         foreach (var c in chart.SurnameCharacters)
             cells.Add(new InYouCell(
                 string.IsNullOrEmpty(c.Glyph) ? c.InputGlyph : c.Glyph,
                 c.Strokes,
                 c.InYou == InYouKind.陽,
-                true));
+                true,
+                c.IsUnknown));
         foreach (var c in chart.GivenCharacters)
             cells.Add(new InYouCell(
                 string.IsNullOrEmpty(c.Glyph) ? c.InputGlyph : c.Glyph,
                 c.Strokes,
                 c.InYou == InYouKind.陽,
-                false));
+                false,
+                c.IsUnknown));
         return cells;
+    }
+
+    /// <summary>Suffix appended to every summary label while strokes are unresolved.</summary>
+    private const string ProvisionalSuffix = " ※暫定";
+
+    /// <summary>Grid-table note used while strokes are unresolved.</summary>
+    private const string ProvisionalGridNote = "未登録の漢字を含むため暫定";
+
+    private static string AppendProvisionalNote(string? note)
+        => string.IsNullOrEmpty(note) ? ProvisionalGridNote : note + " ／" + ProvisionalGridNote;
+
+    private static string BuildUnknownCharactersText(SeimeiChart chart)
+    {
+        var parts = new List<string>();
+        // Same numbering as the character rows: 姓1, 姓2… then 名1…, using the typed glyph since an
+        // unknown character may have no resolved one.
+        for (int i = 0; i < chart.SurnameCharacters.Count; i++)
+        {
+            if (chart.SurnameCharacters[i].IsUnknown)
+                parts.Add($"姓{i + 1}「{chart.SurnameCharacters[i].InputGlyph}」");
+        }
+        for (int i = 0; i < chart.GivenCharacters.Count; i++)
+        {
+            if (chart.GivenCharacters[i].IsUnknown)
+                parts.Add($"名{i + 1}「{chart.GivenCharacters[i].InputGlyph}」");
+        }
+        return string.Join("・", parts);
     }
 
     private static string BuildReadingLabel(NameProfile input)
@@ -328,11 +383,12 @@
 }
 
 /// <summary>陰陽配列の1文字を結合するためのセルモデル（View が直接参照する）。</summary>
-public sealed record InYouCell(string Glyph, int Strokes, bool IsYang, bool IsSurname)
+public sealed record InYouCell(string Glyph, int Strokes, bool IsYang, bool IsSurname, bool IsUnknown = false)
 {
     /// <summary>
-    /// Mark and Label are both derived from IsYang, so the cell stores only the boolean.
-    /// </summary>
-    public string Mark => IsYang ? "○" : "●";
-    public string Label => IsYang ? "陽" : "陰";
+    /// Mark and Label are derived from IsYang, except that an unresolved character shows "—" for
+    /// both, matching the character table, instead of a yin-yang verdict.
+    /// </summary>
+    public string Mark => IsUnknown ? "—" : (IsYang ? "○" : "●");
+    public string Label => IsUnknown ? "—" : (IsYang ? "陽" : "陰");
 }
